GetCanvasDC hands back its device context as an IntPtr, but GetCanvasDCEx only accepts the reference DC as an int and returns its own DC as an int. Callers who want to chain the two have to narrow and re-wrap handles by hand. That is easy to get wrong and can silently truncate a handle. I'd like GetCanvasDCEx to also be usable with IntPtr handles, in and out, while existing int callers keep working unchanged.

GetCanvasDC asks the component for a device context and converts the boxed reply with Convert.ToInt64 before wrapping it in an IntPtr. That conversion accepts either an Int32 or an Int64 box. Right below it, GetCanvasDCEx takes ReferenceDC as an int and unboxes its reply with a direct (int) cast. The two handle-producing methods therefore speak different types.

A caller who gets a DC from GetCanvasDC and wants to use it as the reference for GetCanvasDCEx has to call ToInt32 or cast it. It then has to wrap the int result back into an IntPtr to treat it like the other handle. A plain unchecked cast truncates a large value without complaint. In addition, a reply boxed as Int64 makes the existing (int) unbox throw InvalidCastException.

I want an IntPtr-based overload of GetCanvasDCEx with the same name and the same first two parameters, differing only in the type of ReferenceDC. Changing the existing signature is not an option, because int callers and the shared interface the subclasses implement probably rely on it.

Overload resolution is unambiguous. No implicit conversion runs from int to IntPtr, so a call with an int third argument still binds to the current method and still returns int. A call with an IntPtr binds to the new one.

The new method has to send something the component accepts. Today that is a boxed Int32, so I narrow with ReferenceDC.ToInt32(). That call is checked: in a 64-bit process it throws OverflowException for a value outside the 32-bit range instead of truncating. For the reply I reuse the exact pattern from GetCanvasDC, so both IntPtr-returning methods tolerate the same box types.

Take a reference handle of 1234. Today the caller writes GetCanvasDCEx(w, h, dc.ToInt32()), which sends Int32 1234, and gets an int such as 5678 back. With the overload, GetCanvasDCEx(w, h, dc) sends the same Int32 1234 and returns IntPtr 5678. If the reply came back boxed as Int64 5678, the int overload would still throw InvalidCastException, but the IntPtr overload would return IntPtr 5678. A handle of 0x100000000 in a 64-bit process makes the new overload throw OverflowException before any call reaches the component.

The file header currently says GetCanvasDC is the only method that does not unbox numeric replies with a direct cast. That statement becomes false, so I reword it to include the new overload. I also add a pointer to the overload in the existing GetCanvasDCEx summary.

A test should check three things. An int ReferenceDC still returns int. An IntPtr ReferenceDC is forwarded as a boxed Int32 with the same value. An out-of-range IntPtr raises OverflowException before InvokeMember is reached.

@@ -3,8 +3,9 @@
  * into an object array in declaration order and calls InvokeMember on comType with the method's
  * own name against comObject. It then converts the boxed reply to the C# return type. These
  * methods keep no state of their own, so calls without arguments, such as the font queries, report
- * whatever the component currently holds. Apart from GetCanvasDC, numeric replies are unboxed with
- * a direct cast, which needs an exact Int32 or Double box; strings go through Convert.ToString and
+ * whatever the component currently holds. Apart from GetCanvasDC and the IntPtr overload of
+ * GetCanvasDCEx, numeric replies are unboxed with a direct cast, which needs an exact Int32 or
+ * Double box; strings go through Convert.ToString and
  * byte arrays are cast directly. Exceptions from the call are not caught here and reach the
  * caller.
  */
@@ -446,12 +447,26 @@
 
         /// <summary>
         /// Unlike GetCanvasDC, the reply is unboxed directly to int, so here it must be boxed as
-        /// exactly Int32, and ReferenceDC is sent as an int.
+        /// exactly Int32, and ReferenceDC is sent as an int. Callers holding handles as IntPtr can
+        /// use the overload below instead.
         /// </summary>
         public int GetCanvasDCEx(int CanvasWidth, int CanvasHeight, int ReferenceDC)
         {
             return (int)this.comType.InvokeMember("GetCanvasDCEx", BindingFlags.InvokeMethod, null, comObject, new object[] { CanvasWidth, CanvasHeight,
                 ReferenceDC });
+        }
+
+        /// <summary>
+        /// Overload for callers that hold the reference device context as an IntPtr, for example
+        /// one returned by GetCanvasDC. ReferenceDC is narrowed to Int32 before it is sent, and the
+        /// reply is widened through Convert.ToInt64 and wrapped in an IntPtr, as GetCanvasDC does.
+        /// </summary>
+        public IntPtr GetCanvasDCEx(int CanvasWidth, int CanvasHeight, IntPtr ReferenceDC)
+        {
+            // IntPtr.ToInt32 throws OverflowException in a 64-bit process when the handle does not
+            // fit in 32 bits, rather than silently truncating it before the call.
+            return new IntPtr(Convert.ToInt64(this.comType.InvokeMember("GetCanvasDCEx", BindingFlags.InvokeMethod, null, comObject, new object[] { CanvasWidth, CanvasHeight,
+                ReferenceDC.ToInt32() })));
         }
 
         /// <summary>
